Water on the region picture and the minimap is one flat blue. A river, a pond and the open sea differ only by their outline, so coasts are hard to read at one pixel per tile. We want water to be lighter beside land and to deepen gradually over a few tiles, until open water has the blue it has today. Roads and zones laid over water, and all land colours, stay as they are. The edge of a town does not count as a shore. The pixel layout must not change, because other screens copy these bytes directly.

The colour of a tile is decided one tile at a time. TownPixels walks the map, asks ColorOf for three bytes, multiplies them by the slope shade and stores them at the tile's own index. ColorOf gives a road first, then a zone, and when neither applies it gives WaterColor for a water tile. That constant is 41, 87, 140 wherever the tile lies, so a tile touching the beach and a tile in the middle of a lake start from the same colour.

The shade does not make up for this. It comes from the heights at the tile's corners, and where the ground is equally high those are the same for shallow and open water. What is missing is something ColorOf cannot work out cheaply from a single index: how far the tile is from land. So the need is a per-town distance, computed once before the pixel loop and handed to ColorOf with the tile.

I keep WaterColor as the colour of open water and add a lighter, slightly green tone for the shore, 86, 147, 170. Fading from the new tone into the old one, instead of darkening away from the old one, keeps a wide sea looking the way it does now and confines the visible difference to a band along the coast. The green lean is deliberate: the retail zone is 95, 150, 230, and a plain light blue beside it would be easy to mistake for a zone at this scale.

For the distance I take two sweeps over the map. Each water tile starts at the cap and each land tile at zero. The first sweep goes from the north-west and takes the best of the west neighbour and the three to the north. The second comes back from the south-east with the opposite four. After both, every tile has its cheapest path to land, or the cap. A search around every water tile would give the same answer at many times the cost, and a queue would need more bookkeeping for no better picture.

That cost matters because MiniMap calls TownPixels on the mirrored map, so this probably runs again while a town is being played. The extra work is one byte per tile and a fixed handful of comparisons per water tile, and land tiles return at once. I expect it to be of the same order as the shading already done per tile, but how often the minimap redraws still has to be checked.

Steps are counted in thirds of a tile: 3 for a straight step and 4 for a diagonal one. If every neighbour counted as one, the bands around a small island would be squares. If only straight neighbours counted, they would be diamonds. Three and four give something close to round with whole numbers, which also means the distance can index a table directly.

The cap is six tiles, so 18 in these units. The table has one tone per distance from 0 to 18 and is filled once, when the class is initialised. The nearest a water tile can be to land is one straight step, so 3 is where the fade begins and gets the full shore tone. Entries below that are filled with the same tone, though no water tile selects them. The table has to stand after the two colours it mixes, because static fields are initialised in the order they are written.

Take a flat town at level zero, where the shade is exactly 1, with land down the whole of column 0 and water in every other column. Today the tile at column 1 is 41, 87, 140, and so is the tile at column 6. With the fade, column 1 has distance 3 and becomes 86, 147, 170. Column 2 has distance 6, a fifth of the way, and becomes 77, 135, 164. Column 6 has distance 18 and stays 41, 87, 140, as does everything east of it.

A single land tile in a wide lake shows the diagonal case. The water tile diagonally next to it has distance 4, one fifteenth of the way along, and comes out as 83, 143, 168, where today it is 41, 87, 140. Its straight neighbours have distance 3 and get the full shore tone. The tile two columns over and one row down combines one of each step, 7 in all, and gets 74, 131, 162. The ring therefore darkens with real distance and not in square steps.

The town's own border needs a decision. TownPixels receives one map and knows nothing of the neighbours, so a tile beyond the edge is taken as open water at the cap. Treating it as land would draw a pale line along every town border through the middle of a sea, which is far worse. The price is that water with land just across the border keeps today's blue on that side, so a fade can stop at a boundary. Carrying shores across towns would mean drawing several maps together, and that does not fit a method that takes a single one.

A town with no land at all never leaves the cap and keeps its present pixels. A town with no water has distance 0 everywhere and never reaches the water arm. Only the terrain decides what counts as shore, so a road over water does not grow a pale halo, and the water beside it is coloured by the real coast. The road tile itself still returns RoadColor, because the precedence in ColorOf stays as it is.

The signature and layout of TownPixels stay the same: three bytes a tile at the tile's index. Anything that copies those bytes into a picture works on without change. ColorOf is private, so the extra argument touches only the one call in the pixel loop, and its comment gains a line for it.

Callers will notice the new look in both places where towns are drawn. RegionPreviews has a load path that assembles a region from per-town tiles, and its facts carry a format number and a save stamp, so it probably keeps drawn towns between sessions. Such a town would show flat water until it is drawn again. The stored shape is still valid, so nothing breaks, and whether that number should be raised to force a redraw is a separate decision.

A test should use small flat maps and read the bytes. It should pin the straight coast at columns 1, 2 and 6, the diagonal neighbour of a lone island tile, and the same coast mirrored to the east side, since that one depends on the second sweep. It should also assert that an all-water map is 41, 87, 140 in every pixel, edges included, and that a road over shallow water keeps the road colour. A narrow channel with land on both sides is worth having too, because each tile must take the nearer bank.

@@ -49,6 +49,21 @@
     private const byte RoadBit = 1;
 
     /// <summary>
+    /// Length of a step to a tile beside, in thirds of a tile.
+    /// </summary>
+    private const int StraightStep = 3;
+
+    /// <summary>
+    /// Length of a step to a tile across the corner, in thirds of a tile.
+    /// </summary>
+    private const int DiagonalStep = 4;
+
+    /// <summary>
+    /// Distance from land at which water is open water, in thirds of a tile.
+    /// </summary>
+    private const byte ShoreReach = 6 * StraightStep;
+
+    /// <summary>
     /// Towns to the side.
     /// </summary>
     public required int Size { get; init; }
@@ -142,13 +157,14 @@
     public static byte[] TownPixels(Map map)
     {
         byte[] pixels = new byte[map.TileCount * 3];
+        byte[] shore = ShoreDistances(map);
 
         for (int y = 0; y < map.Height; y++)
         {
             for (int x = 0; x < map.Width; x++)
             {
                 int i = map.Index(x, y);
-                byte[] c = ColorOf(map, i);
+                byte[] c = ColorOf(map, i, shore[i]);
                 float shade = Shade(map, x, y);
                 // Bytes go at the tile's own index, so the layout follows map.Index.
                 int p = i * 3;
@@ -207,6 +223,85 @@
     }
 
     /// <summary>
+    /// How far every tile lies from the nearest land of its own town.
+    /// </summary>
+    /// <param name="map">Where the water is.</param>
+    /// <returns>
+    /// One distance a tile, in thirds of a tile: 0 on land, and at most ShoreReach on water.
+    /// </returns>
+    private static byte[] ShoreDistances(Map map)
+    {
+        byte[] distances = new byte[map.TileCount];
+
+        // Only the terrain counts, so a road or a zone over water makes no shore.
+        for (int i = 0; i < distances.Length; i++)
+        {
+            distances[i] = map.Terrain[i] == WaterTerrain ? ShoreReach : (byte)0;
+        }
+
+        // The first sweep brings in the land to the north and west, the second the land to the
+        // south and east. Together they find the shortest way to land for every tile.
+        for (int y = 0; y < map.Height; y++)
+        {
+            for (int x = 0; x < map.Width; x++)
+            {
+                Settle(map, distances, x, y, -1);
+            }
+        }
+
+        for (int y = map.Height - 1; y >= 0; y--)
+        {
+            for (int x = map.Width - 1; x >= 0; x--)
+            {
+                Settle(map, distances, x, y, 1);
+            }
+        }
+
+        return distances;
+    }
+
+    /// <summary>
+    /// Shortens one tile's distance by way of the four neighbours the sweep has already passed.
+    /// </summary>
+    /// <param name="map">The town.</param>
+    /// <param name="distances">Distances so far.</param>
+    /// <param name="x">Tile column.</param>
+    /// <param name="y">Tile row.</param>
+    /// <param name="side">Where the sweep comes from: -1 for north-west, 1 for south-east.</param>
+    private static void Settle(Map map, byte[] distances, int x, int y, int side)
+    {
+        int i = map.Index(x, y);
+        int nearest = distances[i];
+
+        if (nearest == 0)
+        {
+            return;
+        }
+
+        nearest = Math.Min(nearest, DistanceVia(map, distances, x + side, y, StraightStep));
+        nearest = Math.Min(nearest, DistanceVia(map, distances, x - 1, y + side, DiagonalStep));
+        nearest = Math.Min(nearest, DistanceVia(map, distances, x, y + side, StraightStep));
+        nearest = Math.Min(nearest, DistanceVia(map, distances, x + 1, y + side, DiagonalStep));
+
+        distances[i] = (byte)nearest;
+    }
+
+    /// <summary>
+    /// The distance to land by way of one neighbour.
+    /// </summary>
+    private static int DistanceVia(Map map, byte[] distances, int x, int y, int step)
+    {
+        // Past the edge lies another town. It counts as open water, so that no false shore is
+        // drawn along the border.
+        if (x < 0 || y < 0 || x >= map.Width || y >= map.Height)
+        {
+            return ShoreReach;
+        }
+
+        return distances[map.Index(x, y)] + step;
+    }
+
+    /// <summary>
     /// How strongly one tile is lit and shaded, from the heights at its corners.
     /// </summary>
     /// <param name="map">Where the terraces are.</param>
@@ -232,7 +327,11 @@
             + (LevelTint * (nw + ne + sw + se) / 4f);
     }
 
+    // Water beside land has the first colour and open water the second. The tones between them are
+    // mixed from both, so they have to be declared after them.
+    private static readonly byte[] ShoreWaterColor = [ 86, 147, 170 ];
     private static readonly byte[] WaterColor = [ 41, 87, 140 ];
+    private static readonly byte[][] WaterTones = MixWaterTones();
     private static readonly byte[] LandColor = [ 92, 133, 69 ];
     private static readonly byte[] SandColor = [ 219, 199, 143 ];
     private static readonly byte[] MeadowColor = [ 84, 138, 62 ];
@@ -250,12 +349,39 @@
     private static readonly byte[] OfficeColor = [ 165, 120, 225 ];
 
     /// <summary>
+    /// The colours of water, from the shore to open water.
+    /// </summary>
+    /// <returns>One RGB colour for each distance from 0 to ShoreReach.</returns>
+    private static byte[][] MixWaterTones()
+    {
+        byte[][] tones = new byte[ShoreReach + 1][];
+
+        for (int d = 0; d < tones.Length; d++)
+        {
+            // No water tile is nearer to land than one straight step, so the fade starts there.
+            float deep = Math.Max(0, d - StraightStep) / (float)(ShoreReach - StraightStep);
+            byte[] tone = new byte[3];
+
+            for (int k = 0; k < tone.Length; k++)
+            {
+                tone[k] = (byte)MathF.Round(
+                    ShoreWaterColor[k] + ((WaterColor[k] - ShoreWaterColor[k]) * deep));
+            }
+
+            tones[d] = tone;
+        }
+
+        return tones;
+    }
+
+    /// <summary>
     /// One tile's colour: its road, its zone, water, or what the ground shows.
     /// </summary>
     /// <param name="map">The town.</param>
     /// <param name="i">Tile.</param>
+    /// <param name="shore">The tile's distance from land, which sets the tone of water.</param>
     /// <returns>RGB.</returns>
-    private static byte[] ColorOf(Map map, int i)
+    private static byte[] ColorOf(Map map, int i, int shore)
     {
         // Roads win over zones and zones over water, so a road on a zoned tile shows as road.
         if ((map.Network[i] & RoadBit) != 0)
@@ -271,7 +397,7 @@
             Zone.Retail => RetailColor,
             Zone.Manufacturing => ManufacturingColor,
             Zone.Office => OfficeColor,
-            _ => map.Terrain[i] == WaterTerrain ? WaterColor : ResourceColor(map, i),
+            _ => map.Terrain[i] == WaterTerrain ? WaterTones[shore] : ResourceColor(map, i),
         };
     }
 
